The search field above the agent list does nothing. Text typed into it is never read, and the list always shows every entry in Employees. On a busy list, the only way to find an agent is to scroll.

Typing in the search box should narrow the cards to agents whose name or area contains the typed text. Matching should ignore case and surrounding spaces, and the list should update as the user types. A blank search should show every agent again. Clicking a card that is still visible must still open payments for that agent.

Right now the list stack's fragment opens a `MudTextField<string>` and gives it only a label, a variant, a search input type and an end adornment. It sets no `Value` and no `ValueChanged`. Whatever the user types stays inside the text field component, and this form never learns it. The `agents` fragment then loops over `agentsvm.Employees` without any condition. Every employee gets a card whatever is in the box, so the search field looks interactive but has no effect on the list.

The fix has three parts. The form needs a place to hold the search text. The field must be bound to that text. The loop must skip agents that do not match.

I will keep the text in a private `searchText` field on the form rather than on `FindAgentsViewModel`. The view model is injected and may well be shared across components depending on its registration. A search term typed on one page should not leak into another. Adding a member there would also reach outside this file.

The matching lives in a small private `MatchesSearch` helper. The loop calls it with `agent.Name` and `agent.Area` and `continue`s on a miss. The helper treats a null or whitespace-only search as matching everything. Otherwise it trims the term and checks whether either value contains it, using `StringComparison.OrdinalIgnoreCase`.

I pass both values as `object` and convert them with `Convert.ToString`. The card already renders `agent.Area` through `AddContent`, which accepts any object, so its type is not pinned down here. It may be a string, or probably something else. Converting keeps the check working either way. It also treats a null name or area as an empty string instead of throwing. That conversion, plus `StringComparison`, needs `using System;`, which the file does not yet import.

I considered filtering with a LINQ `Where` over `Employees`. That would add another import and a second enumeration style for the same result. An early `continue` inside the existing `foreach` keeps the loop body untouched. The per-iteration capture of `agent` for the `OpenPayments` callback also stays exactly as it is, so a visible card still passes its own agent's name.

For the binding, the text field gets `Value` from `searchText`. It gets `ValueChanged` from `EventCallback.Factory.Create<string>(this, value => searchText = value)`, and `Immediate` is set to true. With `this` as receiver, each change re-renders the form. That builds fresh `ChildContent` delegates down through the grid and stacks, so the card list is re-evaluated against the new term. Without `Immediate` the value would only arrive on blur or Enter, and that feels broken for a search box.

Sequence numbers need care. In the list stack's fragment, 37 is the only free number between the text field's last attribute (36) and the next `MudStack` (38). So I give the three new attributes 37, 38 and 39 and move that stack to 40, 41 and 42. These numbers are literal and increasing within that fragment. The `agents` fragment builds its own frames, so its cards keeping sequence 41 does not collide with the stack now using 41 in the outer fragment.

I also fix the comment above the loop. It should say that non-matching agents are skipped. It should also note that cards are still matched by position, so narrowing the search updates the remaining cards in place. A null `Employees` still makes the `foreach` throw, and this change deliberately leaves that alone.

Take two employees: "Ana" in area "North" and "Ben" in area "South". Today, typing "nor" still shows two cards. With the new lines, `MatchesSearch("Ana", "North")` is true because "North" contains "nor" ignoring case, and `MatchesSearch("Ben", "South")` is false, so only Ana's card renders. Clicking it calls `vm.OpenPayments("Ana")`. Typing "  BEN " trims to "BEN" and shows only Ben. Typing only spaces shows both again, as does clearing the field.

A test should render the form with a stubbed view model holding those two agents and set the field's value. It should assert the number of `MudButton` cards for "nor", for "BEN" with surrounding spaces, for whitespace only, and for a term matching nobody, which should give zero cards. It should also click the single remaining card and check the name passed to `OpenPayments`.

@@ -6,6 +6,7 @@
  * card is built from one entry of agentsvm.Employees. Clicking a card passes that agent's name to
  * OpenPayments on the vm inherited from the base class.
  */
+using System;
 using FisSst.BlazorMaps;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,29 @@
         /// </summary>
         [Inject]
         private FindAgentsViewModel agentsvm { get; set; }
+
+        /// <summary>
+        /// Text typed into the search field. It is kept on this form rather than on the view
+        /// model, so a search made here does not affect other users of the view model.
+        /// </summary>
+        private string searchText;
+
+        /// <summary>
+        /// Decides whether an agent card is shown for the current search text. A null or
+        /// whitespace-only search matches every agent. Otherwise the trimmed text must occur in
+        /// the agent's name or area, ignoring case.
+        /// </summary>
+        private bool MatchesSearch(object name, object area)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var term = searchText.Trim();
+            return (Convert.ToString(name)?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
+                || (Convert.ToString(area)?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
 
         /// <summary>
         /// Each literal sequence number marks a fixed source position, and the renderer diffs on
@@ -102,21 +126,33 @@
                             // AdornmentIcon is given SVG path markup rather than an icon name. The
                             // string is placed inside the icon's svg element as its content.
                             listStack.AddAttribute(36, "AdornmentIcon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15.5 14h-.79l-.28-.27C15.41 12.59 16 11.11 16 9.5 16 5.91 13.09 3 9.5 3S3 5.91 3 9.5 5.91 16 9.5 16c1.61 0 3.09-.59 4.23-1.57l.27.28v.79l5 4.99L20.49 19l-4.99-5zm-6 0C7.01 14 5 11.99 5 9.5S7.01 5 9.5 5 14 7.01 14 9.5 11.99 14 9.5 14z\"/>");
+                            // The field is two-way bound to searchText. Immediate makes every
+                            // keystroke update it, and passing this as the receiver re-renders the
+                            // form so the card list below is filtered straight away.
+                            listStack.AddAttribute(37, "Value", searchText);
+                            listStack.AddAttribute(38, "ValueChanged", EventCallback.Factory.Create<string>(this, value => searchText = value));
+                            listStack.AddAttribute(39, "Immediate", true);
                             listStack.CloseComponent();
 
-                            listStack.OpenComponent<MudStack>(38);
-                            listStack.AddAttribute(39, "Spacing", 5);
-                            listStack.AddAttribute(40, "ChildContent", (RenderFragment)(agents =>
+                            listStack.OpenComponent<MudStack>(40);
+                            listStack.AddAttribute(41, "Spacing", 5);
+                            listStack.AddAttribute(42, "ChildContent", (RenderFragment)(agents =>
                             {
                                 // The card list is rebuilt from the current contents of Employees
-                                // each time this stack renders. An empty collection yields no
-                                // cards, and a null collection makes the foreach throw during
-                                // rendering. Every card shares sequence number 41 and has no key,
-                                // so the diff matches cards by position. Inserting an agent at the
-                                // front, for example, updates every following card in place
-                                // instead of moving them.
+                                // each time this stack renders. Agents that do not match the
+                                // search text are skipped, so an empty collection or a search
+                                // with no match yields no cards. A null collection makes the
+                                // foreach throw during rendering. Every card shares sequence
+                                // number 41 and has no key, so the diff matches cards by position.
+                                // Inserting an agent at the front, or narrowing the search, updates
+                                // the following cards in place instead of moving them.
                                 foreach (var agent in agentsvm.Employees)
                                 {
+                                    if (!MatchesSearch(agent.Name, agent.Area))
+                                    {
+                                        continue;
+                                    }
+
                                     agents.OpenComponent<MudButton>(41);
                                     agents.AddAttribute(42, "Class", "d-flex align-start justify-start mud-width-full mud-elevation-1 pa-6 rounded-lg white");
                                     agents.AddAttribute(43, "Variant", Variant.Filled);
